Opening a file by a single extension works only if that extension is passed bare. With a leading dot or wildcard, or when blank, the dialog hides the very files the user wants. Equivalent spellings should give the same filter, and a blank extension should give an unfiltered dialog.

CreateOpenFileDialog(string fileExtension) hands its argument straight to ImageFileTypes.GetExtensionFilterForOpenFileDialog, and CreateGroupPresetOpenFileDialog does the same through it. The comment there says the filter reads like "ext (*.ext)|*.ext", so the dot and the wildcard are supplied around whatever text arrives. That holds only for a bare extension. In .NET an extension is just as often written with its dot, as Path.GetExtension returns it, and nothing here accounts for that.

Going by that format, "ext" gives "ext (*.ext)|*.ext" today, while ".ext" gives ".ext (*..ext)|*..ext", which no ordinary file such as "a.ext" matches. An empty string leaves the pattern "*.", which matches only names without an extension. None of this fails visibly: the filter is well formed, so the user simply sees a folder that looks empty. With the new lines ".ext" and "*.ext" are both reduced to "ext" and produce the same filter as the bare form, and an empty string produces an empty filter, which WinForms accepts and treats as no filtering.

I do the clean-up in the single-extension overload rather than in the group preset factory, because the latter delegates to it and both then behave alike. Throwing on a dotted or blank value would be stricter, but the meaning of a dotted one is plain, and for a blank one an unfiltered dialog still lets the user pick a file. The batch loading code already asks for a multi-select dialog with an empty filter, so that is a familiar state in this program.

Only leading dots and asterisks go, along with surrounding whitespace, so a compound extension like "tar.gz" keeps its inner dot. Null is treated as blank, and "*.*" also ends up blank, which suits its meaning. The preset list passes PresetGroupFileExtension; if that is bare, as is probably the case, its dialog does not change. A test should pin that "ext", ".ext", "*.ext" and " .ext " yield an identical Filter, that "tar.gz" survives whole, and that null, empty and "*.*" yield an empty Filter. The comment on the group preset factory also needs to mention the accepted spellings and the blank case.

@@ -55,8 +55,20 @@
 		public static OpenFileDialog CreateGroupPresetOpenFileDialog(string packExtension)
 		{
 			// Delegates to the single-extension overload, so the filter reads like "ext
-			// (*.ext)|*.ext".
+			// (*.ext)|*.ext", whether or not the extension comes with its leading dot. A blank
+			// extension leaves the dialog unfiltered.
 			return CreateOpenFileDialog(packExtension);
+		}
+
+		private static string CreateSingleExtensionFilter(string fileExtension)
+		{
+			// "ext", ".ext" and "*.ext" all name the same extension. A blank one gives an empty
+			// filter, because the pattern "*." would match only files without an extension.
+			string extension = (fileExtension ?? string.Empty).Trim().TrimStart('*', '.');
+
+			return extension.Length == 0
+				? string.Empty
+				: ImageFileTypes.GetExtensionFilterForOpenFileDialog(extension);
 		}
 
 		public static OpenFileDialog CreateOpenFileDialog(string fileExtension)
@@ -64,7 +76,7 @@
 			return new OpenFileDialog
 				{
 					AddExtension = true,
-					Filter = ImageFileTypes.GetExtensionFilterForOpenFileDialog(fileExtension),
+					Filter = CreateSingleExtensionFilter(fileExtension),
 					InitialDirectory = string.Empty,
 					FileName = string.Empty,
 					CheckFileExists = true,
